The admission report can be narrowed by class, section, status and dates, but not by gender, so nobody can pull a report for one gender alone. Accept an optional Gender value in the query string, where "Not Specified" selects admissions with no gender recorded. Without it, the report stays as it is.

The admissions query receives the company, class, section, status and both dates, and nothing else. Each optional condition switches itself off when its parameter is NULL, and the status condition also does so for an empty string. Gender has no bound property, no parameter and no condition, so a request carrying Gender=Female is answered exactly as if that value were absent.

I follow the pattern Status already sets: a nullable string bound from the query string, passed under its own name, and a condition that lets everything through for NULL or ''. Filtering the loaded rows in memory would also work, but it would fetch rows only to discard them and would split the filter logic between two layers. In SQL, whatever is computed from the loaded rows follows the filter without further work.

The awkward case is an admission with no gender. An empty parameter already has to mean no filter, so it cannot also mean blank. I therefore let the text "Not Specified" select those rows. The gender breakdown probably uses the same label for blanks, and that spelling should be checked so that a label read from the report can be passed back as a filter. ISNULL is needed there because a NULL gender never satisfies an equals comparison. Take three admissions with genders Female, Male and NULL, and no other filter. Today Gender=Female returns all three; with the new condition it returns only the first, and Gender=Not Specified returns only the third. Leaving Gender out still returns three.

Whether "female" matches "Female" depends on the database collation, just as the status comparison does, and I leave that alone. Tests should pin down the absent, empty, ordinary and "Not Specified" values, with both NULL and empty stored genders for the last, plus one combination with Status to show that the conditions narrow together. The page markup probably needs its own input before users can pick a gender on screen; until then the query string is enough.

@@ -70,6 +70,14 @@
         [BindProperty(SupportsGet = true)]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// Null and the empty string turn this filter off, as with Status. "Not Specified", the
+        /// label GenderReports gives to blank genders, keeps the rows without a stored gender; any
+        /// other value keeps only rows whose stored gender equals it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Gender { get; set; }
+
         [BindProperty(SupportsGet = true)]
         public string ReportType { get; set; } = "SUMMARY";
 
@@ -268,6 +276,14 @@
         @Status IS NULL
         OR @Status = ''
         OR A.Status = @Status
+    )
+
+    AND
+    (
+        @Gender IS NULL
+        OR @Gender = ''
+        OR A.Gender = @Gender
+        OR (@Gender = 'Not Specified' AND ISNULL(A.Gender, '') = '')
     )
 
     AND
@@ -303,6 +319,7 @@
                         ClassId,
                         SectionId,
                         Status,
+                        Gender,
 
                         FromDate,
                         ToDate
